Pausing a print is unreliable in CommandSequenceClient. If a print is cancelled while the printer is suspended, the loop stays parked, so the awaited Execute never finishes and the cancel is never reported. A continue that arrives just as the loop notices the suspension can be lost, which leaves the print parked for good. A continue left over from an earlier pause can also let a later pause slip through. Cancelling must end a paused print promptly with no further command sent, and each pause must hold until its own continue arrives.

The pause is handled inside the send loop. When lanrotorAbstractPrinter.Suspended is true, the loop logs "Suspend the printing.", detaches and reattaches ContinuePrint on ContinueEvent, and calls _suspendWait.WaitOne(). That call has no timeout and watches nothing else. The only thing that releases it is ContinuePrint setting the event, which is also what the comment on the field says.

The first failure is a cancel during the pause. CancelPrinting is the handler for the printer's CancelEvent, and its effect is on the shared cancellation source, not on _suspendWait. The token becomes cancelled, but the worker is blocked in WaitOne and never looks at it. The printer class awaits Execute on a client it gets from GetCommandSequenceClient(this), so that await hangs with the worker, and the caller hears nothing about the cancel it asked for. If somebody later continues the print just to free it, the block falls through with no token check right after the wait, so one more command can probably still go out for a job that is already cancelled.

The second failure is a lost continue. In the present block the flag is read first and ContinuePrint is attached afterwards. Suppose the first suspension of a print is seen as true, and the operator continues before the += line runs. ContinueEvent fires with no handler from this client, the event stays unsignalled, and WaitOne then waits for a continue that has already happened. The window is short, but the result is a print that hangs until somebody continues it again.

The third failure runs the other way. _suspendWait is an AutoResetEvent, and a signal set while nobody waits is kept until the next wait consumes it. Once the first pause has attached the handler, every later continue sets the event, whether or not the loop is parked at that moment. A suspend and continue that both land while a command is being sent leave such a signal behind, because by the time the loop reads the flag again it is false and nothing waits.

A concrete run shows it. The print pauses before the 3rd command and is continued, so the handler is now attached. While the 5th command is being sent, the operator suspends and continues; Suspended is false again at the 6th, and the event stays set. During the 8th the operator suspends in earnest. Under the present lines, WaitOne before the 9th returns at once on the old signal, the 9th command goes out on a suspended printer, and only the 10th is held. Under the new lines, the old signal is dropped before the 6th command, and the 9th is held until a real continue comes.

For the cancel, take a print paused before its 4th command whose token is cancelled during the pause. Today the worker stays in WaitOne, Execute does not complete, and the 4th command waits on a continue. With the new lines, the wait ends as soon as the token is cancelled, CheckAndCancelPrint throws, and the 4th command is not sent. The exception should then travel the same way as for any other cancel seen by the loop, and the caller probably gets its usual cancel callback; that is worth confirming in a test rather than assuming.

I move the pause into a method of its own, WaitWhileSuspended, because three steps have to happen in a fixed order and the order needs explaining in one place. It resets _suspendWait, then reads Suspended, and if the flag is set it waits on both _suspendWait and _token.WaitHandle through WaitHandle.WaitAny. After that it calls CheckAndCancelPrint, so a cancel wins even if a continue arrives at the same moment and WaitAny happens to report the other handle.

The reset has to come before the flag is read. If I read the flag first and reset second, a continue arriving between the two would be thrown away and the loop would park on it, which is the lost wake-up in a new form. With the reset first, a continue that comes after it sets the event and is still there when the wait starts. A continue from before the reset has already cleared the flag, provided the printer clears Suspended before it raises ContinueEvent. That ordering lives in the printer class and still has to be checked; if it were reversed, a very small window would remain.

The handler also has to be in place before any flag is read, so I attach ContinuePrint next to the CancelEvent subscription at the start of the print. The reset is what makes this safe, since an always-attached handler would otherwise leave more stray signals than the present one does. One side effect is that the "Continue the printing." log line can now appear for a continue that arrives while the loop is not parked, even before the first pause. I accept that, because the line still reports a continue that really happened.

A simpler cure for the cancel alone is to call _suspendWait.Set() from CancelPrinting. It would wake the worker, but it would mix two meanings into one event, would still need a token check after the wait, and would do nothing about the lost or leftover continue. A WaitOne with a short timeout in a loop would also work, but it adds polling and a delay to pick, when the token already offers a handle to wait on.

Nothing changes for callers in signature. A print that is never suspended only pays for one Reset per pass through the loop, and WaitWhileSuspended returns as soon as it sees the flag is false. A normal pause and continue still logs the same suspend message and resumes with the command that was held. The comments at the top of the file, on the field and on ContinuePrint describe the old wait, so they need to follow the new behaviour.

Tests should use a fake printer and a connection module that counts what it is sent. The first cancels during a pause and pins that Execute completes, that the held command is never sent, and that the cancel is reported. The second suspends and continues during a send, then suspends again, and checks that the next command is held. The third pauses and continues normally and checks that every command goes out once, in order.

@@ -5,7 +5,8 @@
  * list, may fold two adjacent SG commands into one, stamps each SG with a rolling serial and
  * reports progress after each matched reply. Cancellation runs through one CancellationTokenSource
  * that is shared with the module and tripped by the printer's CancelEvent. A suspended printer
- * parks the loop on an AutoResetEvent until ContinueEvent fires.
+ * parks the loop until ContinueEvent fires or the print is cancelled. A continue left over from
+ * an earlier suspension does not release a later one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,10 @@
         /// </summary>
         private ConcurrentQueue<AbstractCommand> _commandQueue = new ConcurrentQueue<AbstractCommand>();
         /// <summary>
-        /// Starts unsignalled. Execute blocks on it while the printer is suspended, and
-        /// ContinuePrint sets it, which releases one waiter and resets automatically.
+        /// Starts unsignalled. WaitWhileSuspended blocks on it, together with the wait handle of
+        /// the token, while the printer is suspended. ContinuePrint sets it, which releases one
+        /// waiter and resets automatically. A signal that no waiter consumed stays set, so
+        /// WaitWhileSuspended clears it before it looks at the suspend flag.
         /// </summary>
         private EventWaitHandle _suspendWait = new AutoResetEvent(false);
         //CancellationTokenSource that can cancel the token
@@ -183,6 +186,10 @@
                     // Lets a cancel raised on the printer trip _cts. The finally block removes
                     // this subscription on every exit.
                     lanrotorAbstractPrinter.CancelEvent += CancelPrinting;
+                    // Attached for the whole print and before the suspend flag is first read, so a
+                    // continue that arrives just after the flag was seen is not lost. The finally
+                    // block removes it too.
+                    lanrotorAbstractPrinter.ContinueEvent += ContinuePrint;
                     // Column count reported by the previous SG reply, handed to the next SG's
                     // parameter data. It starts at 0 because no SG has been answered yet.
                     int leftColumnsLastSG = 0; //the first command corresponds to 0
@@ -270,16 +277,10 @@
                             serialNo = 0;
                         }
 
-                        // The handler is removed before it is added, so it stays attached only
-                        // once however often the print is suspended. WaitOne then blocks this
-                        // worker thread until ContinuePrint sets the event.
-                        if (lanrotorAbstractPrinter.Suspended)
-                        {
-                            Logger.Info("Suspend the printing.");
-                            lanrotorAbstractPrinter.ContinueEvent -= ContinuePrint;
-                            lanrotorAbstractPrinter.ContinueEvent += ContinuePrint;
-                            _suspendWait.WaitOne();
-                        }
+                        // Blocks this worker thread while the printer is suspended. It throws if
+                        // the print is cancelled during the pause, so the command held here is not
+                        // sent after a cancel.
+                        WaitWhileSuspended();
 
 
                         // execCommand may be swapped below for a manual-cut command or a rebuilt
@@ -574,8 +575,33 @@
         }
 
         /// <summary>
+        /// Returns at once when the printer is not suspended. Otherwise it blocks until
+        /// ContinuePrint signals a continue, or throws OperationCanceledException once the print
+        /// is cancelled.
+        /// </summary>
+        private void WaitWhileSuspended()
+        {
+            // Drops a signal left by a continue that arrived while nothing was waiting. This must
+            // come before the flag is read: a continue raised after the read then still finds its
+            // signal kept for the wait below.
+            _suspendWait.Reset();
+            if (!lanrotorAbstractPrinter.Suspended)
+            {
+                return;
+            }
+
+            Logger.Info("Suspend the printing.");
+            // Wakes on whichever comes first, the continue or the cancel.
+            WaitHandle.WaitAny(new WaitHandle[] {_suspendWait, _token.WaitHandle});
+            // Checked whichever handle ended the wait, so a cancel wins over a continue that
+            // arrives at the same moment.
+            CheckAndCancelPrint();
+        }
+
+        /// <summary>
         /// Handler for the printer's CancelEvent. The module shares this source, so a chunked SG
-        /// write also stops before its next chunk.
+        /// write also stops before its next chunk. Cancelling also signals the token's wait
+        /// handle, which ends a wait in WaitWhileSuspended.
         /// </summary>
         private void CancelPrinting(object sender, EventArgs e)
         {
@@ -583,7 +609,9 @@
         }
 
         /// <summary>
-        /// Releases the WaitOne in Execute's suspend branch.
+        /// Handler for the printer's ContinueEvent. Releases the wait in WaitWhileSuspended. If
+        /// the loop is not parked, the signal is dropped the next time the suspend flag is
+        /// checked.
         /// </summary>
         private void ContinuePrint(object sender, EventArgs eventArgs)
         {
